Converting a picture to black and white destroys everything between the two. Each pixel is judged alone against one fixed brightness cut, so a photograph, a shaded table cell or a grey stamp comes out as a solid black or blank white patch, and the reader of the bitonal page cannot tell what was there. Callers should be able to ask for a conversion that keeps shades of grey recognisable as a pattern of black and white dots. Callers who ask for nothing special must get exactly the result they get today, and an unknown choice should be refused with an argument error.

ConvertToBitonal decides every pixel with a single comparison. It adds the three colour bytes and sets the output bit only when the sum is greater than 500. The sum can run from 0 to 765, so the cut sits at about two thirds of full brightness, and nothing about the surrounding pixels takes part in the decision.

For text and line art this is a sensible rule: ink is far below the cut, paper is far above it, and edges stay crisp. For anything with tones it throws the information away. All the greys on one side of the cut collapse into black and all the greys on the other side collapse into white, so a soft gradient turns into two flat areas with a hard border between them.

Two flat greys show it. A patch where every channel is 150 sums to 450, which is not greater than 500, so the whole patch is black. A patch at 180 sums to 540, so the whole patch is white. A shaded box at the first level swallows black text printed on it, and one at the second level disappears altogether.

My first thought is to make the 500 adjustable, since it is a local constant in the loop. That does not meet the need. Moving the cut only moves the place where the tones collapse; a flat grey patch is still uniformly one colour at any setting. Keeping the tone means that some pixels of the patch have to be white and others black, in the right proportion, and a per-pixel comparison against a constant cannot give that.

Error diffusion does give it, and it fits the loop that is already there. When a pixel is rounded to black or white, the difference between what it was and what it became is handed to neighbours that are still to be decided. Seven sixteenths go to the right, and three, five and one sixteenths go to the pixels below left, below and below right. The loop already walks x upwards and fills each output byte from its high bit, so every receiver is reached after its giver and the bit packing needs no change.

An ordered pattern matrix would be simpler still, because it needs no state between pixels. I decide against it because it leaves a visible regular grid and flattens fine detail, and because the state that diffusion needs is modest: two rows of integers, one for the row being decided and one for the row below it.

The same 150 patch under diffusion starts with 450 against a cut of 382, half of 765 in integer division. The first pixel is white and leaves an error of 450 minus 765, which is -315. The right neighbour receives -137 and arrives at 313, so it is black and leaves +313. The third receives +136 and arrives at 586, so it is white again. The patch becomes a mixture, and over a larger area the white share tends towards 450 divided by 765, about 59 percent.

The 180 patch behaves accordingly. Its first pixel is white with an error of -225, the second arrives at 442 and is white, the third arrives at 399 and is white, and the fourth arrives at 380 and turns black. A light shade therefore becomes mostly white with scattered black dots, tending to about 71 percent white, where the fixed cut leaves nothing.

The choice has to be explicit and not guessed from the picture. Diffusion puts dots along the soft edges of scanned letters, and scattered dots generally compress much worse in the usual fax encodings, so it would be a poor default for text pages. I add an enum, BitonalMethod, with FixedThreshold and ErrorDiffusion, and an overload of ConvertToBitonal that takes it. The one-argument method keeps its signature and passes FixedThreshold, which still compares the same sum with 500, so a caller who does not choose gets the same bits as before.

An enum parameter can carry any integer, and quietly treating an unknown one as the fixed cut would hide a caller's mistake. The overload throws ArgumentException for such a value as its first action, before any bitmap is created or locked, so there is nothing to clean up on that path.

The edges of the picture need care. The first pixel of a row has no neighbour below left, and the last has none to the right or below right. Rather than test for those cases on each pixel, I give both rows one spare cell at each end and store the error for column x at x + 1. What lands in a spare cell is never read as a pixel's error, so it is simply dropped, and a bitmap one pixel wide or one row high works without special treatment.

Integer division is the other trap. If each of the four shares were truncated separately, a few units would be lost at every pixel and the tone would drift. I compute three shares and give the remainder to the below right pixel. For the error of -315 the shares are -137, -59, -98 and -21, which add up to -315 exactly. After each row the two arrays change places, and the one that becomes the next row is cleared, so that stale errors are not counted twice. In fixed mode neither array is allocated.

Pure input stays pure. A white area sums to 765 and leaves no error, and a black area sums to 0 and leaves none either, so a page that is strictly black and white comes out of diffusion unchanged. Only the three colour bytes count in either mode. Transparency therefore plays no part in diffusion, just as it plays none in the fixed cut.

A test should pin both sides. With the one-argument call, a uniform 150 bitmap must be entirely black and a 180 one entirely white, and the overload with FixedThreshold must agree with it pixel for pixel. With ErrorDiffusion, a 64 by 64 patch at 150 should have a white share close to 59 percent, allowing a small margin for the error dropped at the borders, and its first three pixels should be white, black, white. Solid black and solid white should survive untouched, widths that are not a multiple of eight and a width of one should be covered, and an undefined BitonalMethod value should raise ArgumentException.

@@ -35,6 +35,21 @@
 
         }
 
+        /// <summary>
+        /// How ConvertToBitonal Turns Colours Into Black And White
+        /// </summary>
+        public enum BitonalMethod
+        {
+            /// <summary>
+            /// Each Pixel Is Compared With A Fixed Brightness (Text And Line Art)
+            /// </summary>
+            FixedThreshold = 0,
+            /// <summary>
+            /// Shades Are Kept As A Pattern Of Dots (Photos And Shaded Areas)
+            /// </summary>
+            ErrorDiffusion = 1
+        }
+
         #region Static Functions
 
         /// <summary>
@@ -231,11 +246,27 @@
         }
 
         /// <summary>
-        /// Makes a 1bpp copy by thresholding each pixel. The input is normalised to 32bpp ARGB
-        /// first so every pixel is 4 bytes.
+        /// Makes a 1bpp copy by comparing each pixel with a fixed threshold.
         /// </summary>
         public static Bitmap ConvertToBitonal(Bitmap original)
         {
+            return ConvertToBitonal(original, BitonalMethod.FixedThreshold);
+        }
+
+        /// <summary>
+        /// Makes a 1bpp copy with the given method. The input is normalised to 32bpp ARGB first so
+        /// every pixel is 4 bytes.
+        /// </summary>
+        /// <param name="original">Src Bitmap</param>
+        /// <param name="method">Fixed threshold or error diffusion</param>
+        /// <returns>Bitmap in 1bppIndexed Format</returns>
+        public static Bitmap ConvertToBitonal(Bitmap original, BitonalMethod method)
+        {
+            if (method != BitonalMethod.FixedThreshold && method != BitonalMethod.ErrorDiffusion)
+            {
+                throw new ArgumentException();
+            }
+
             Bitmap source = null;
 
             // If original bitmap is not already in 32 BPP, ARGB format, then convert
@@ -291,6 +322,16 @@
             // of eight lands in the high bit of the 1bpp byte.
             int bitMask = 128;
 
+            // Error diffusion carries rounding errors within the row and into the row below. Both
+            // rows have a spare cell at each end, so column x is stored at x + 1.
+            int[] currentErrors = null;
+            int[] nextErrors = null;
+            if (method == BitonalMethod.ErrorDiffusion)
+            {
+                currentErrors = new int[source.Width + 2];
+                nextErrors = new int[source.Width + 2];
+            }
+
             for (int y = 0; y < source.Height; y++)
             {
                 sourceIndex = y * sourceData.Stride;
@@ -302,13 +343,22 @@
 
                 for (int x = 0; x < source.Width; x++)
                 {
-                    // Sum the channel values of each pixel
-                    // Uses a threshold to set to black or white value
-
-                    int threshold = 500;
                     // This sums bytes 0 to 2 of the 4-byte pixel (GDI+ memory order is B,G,R,A).
-                    // The pixel's bit is set only when the sum exceeds 500.
-                    if (sourceBuffer[sourceIndex] + sourceBuffer[sourceIndex + 1] + sourceBuffer[sourceIndex + 2] > threshold)
+                    int channelSum = sourceBuffer[sourceIndex] + sourceBuffer[sourceIndex + 1] + sourceBuffer[sourceIndex + 2];
+                    bool isWhite;
+
+                    if (method == BitonalMethod.ErrorDiffusion)
+                    {
+                        isWhite = DiffusePixel(channelSum, x, currentErrors, nextErrors);
+                    }
+                    else
+                    {
+                        // The pixel's bit is set only when the sum exceeds 500.
+                        int threshold = 500;
+                        isWhite = channelSum > threshold;
+                    }
+
+                    if (isWhite)
                     {
                         pixelValue += (byte)bitMask;
                     }
@@ -340,6 +390,16 @@
                     // Flushes the last partial byte of a row when the width is not a multiple of
                     // 8. For example, width 1730 leaves 2 pixels in the last byte.
                     destinationBuffer[destinationIndex] = pixelValue;
+                }
+
+                if (method == BitonalMethod.ErrorDiffusion)
+                {
+                    // The errors collected for the row below become the current ones, and the
+                    // used row is cleared to collect again.
+                    int[] usedErrors = currentErrors;
+                    currentErrors = nextErrors;
+                    nextErrors = usedErrors;
+                    Array.Clear(nextErrors, 0, nextErrors.Length);
                 }
             }
 
@@ -359,6 +419,32 @@
         }
 
         /// <summary>
+        /// Decides whether the pixel in column x becomes white, and spreads the rounding error over
+        /// the undecided neighbours: 7/16 right, 3/16 below left, 5/16 below, 1/16 below right.
+        /// </summary>
+        private static bool DiffusePixel(int channelSum, int x, int[] currentErrors, int[] nextErrors)
+        {
+            // A white pixel has all three channels at 255.
+            const int white = 3 * 255;
+
+            int value = channelSum + currentErrors[x + 1];
+            bool isWhite = value > white / 2;
+            int error = isWhite ? value - white : value;
+
+            int right = error * 7 / 16;
+            int belowLeft = error * 3 / 16;
+            int below = error * 5 / 16;
+
+            currentErrors[x + 2] += right;
+            nextErrors[x] += belowLeft;
+            nextErrors[x + 1] += below;
+            // The last share takes the remainder, so integer division loses nothing.
+            nextErrors[x + 2] += error - right - belowLeft - below;
+
+            return isWhite;
+        }
+
+        /// <summary>
         /// Returns the same instance, so disposing the result also disposes the argument.
         /// </summary>
         public static Image ScaleImage(Image img)
